Give callers of the time service a running camera clock. Today `SystemDateTime` is only the last value read, so it stands still between reads and freezes when the camera stops answering. The service already works out how far the camera clock is from the local one, but nobody can get at it, and the figure includes the answer's delay.

Expose that difference as `CameraTimeOffset`, with a `CameraTimeOffsetChanged` event that stays quiet for small wavering, and the camera's present time as `CurrentDateTime`. Both are null until the camera's time is first read. Existing properties and events must behave as before.

The clock read already takes the step this feature needs and then stops short. For every `systemDateTime` it receives, it stores `v - DateTime.Now` in `cameraTimeOffset`, a private `TimeSpan` that no public member in the surrounding lines hands out. What callers do get is `SystemDateTime`, which simply returns the stored `systemDateTime`. That is a snapshot of the last answer, not a clock.

The difference shows with plain numbers. Suppose the camera says 10:00:05 when the local clock says 10:00:00. At local 10:00:00.8 `SystemDateTime` still returns 10:00:05. If the camera then gives no answer for half a minute, the null state skips the read and the property still says 10:00:05 at local 10:00:30. With the offset of +5 seconds kept and applied to the present local time, `CurrentDateTime` gives 10:00:05.8 in the first case and 10:00:35 in the second, which is what the camera's clock most likely shows.

I do not want to change what `SystemDateTime` means. `RayfinTimeVM` subscribes to `SystemDateTimeChanged`, and the pairing of that event with the last stored value should stay exact. So the running clock is a separate property, and the view model can move to it later if that suits it. Nothing that constructs the service or subscribes to its events has to change.

The offset itself needs care before it is fit to publish. The present line takes `DateTime.Now` after the answer has arrived, so the whole delay of the answer is subtracted from the camera's lead. Take a camera exactly five seconds ahead and a round trip of 400 ms from local 10:00:00.0. If the camera stamps its time halfway, it sends 10:00:05.2, the answer is handled at local 10:00:00.4, and the stored offset is 4.8 seconds. Comparing with the local time at the middle of the round trip, 10:00:00.2, gives 5.0 seconds. The halfway point is an assumption, but its error is at most half the round trip, whereas the present way can be wrong by all of it.

I measure the round trip with a `Stopwatch` rather than by subtracting two readings of `DateTime.Now`. The local clock can be corrected while a request is under way, and that would distort a difference of two wall-clock readings. The stopwatch only counts elapsed time. I then take one reading of `DateTime.Now` after the answer and step back by half of what the stopwatch shows. This needs `System.Diagnostics`, so the import comes along. The local time is worked out once, before the callback, so that whatever runs inside the callback does not enter the measurement.

The next question is when the offset counts as changed. The generic `Update` raises an event whenever the new value differs from the stored one. That suits a time zone or a server name, but a measured offset is almost never equal to the previous one down to the tick, so `CameraTimeOffsetChanged` would fire on practically every read. It would also make `CurrentDateTime` jump back and forth by small amounts. The offset therefore gets its own method, which keeps the value it has until a new measurement is more than a tolerance away.

I settle on 1.5 seconds for that tolerance. If the camera reports its time in whole seconds, which I have not confirmed but should allow for, the cut-off fraction alone can move the measurement by nearly a second, depending on when in the second the read lands. Uneven round trips add a little more. A tolerance of exactly one second would sit right on that edge and could flip between two values. The price is that the running clock may lag or lead a measurement by up to 1.5 seconds, which is acceptable for a clock people look at, and the doc comment on the constant says why the number is what it is.

The comparison is always against the kept offset, not against the previous measurement. A clock that creeps away slowly is therefore still caught, because the distance adds up until it passes the tolerance. With a kept offset of 5.0 seconds, a measurement of 5.9 changes nothing, one of exactly 6.5 also changes nothing, and one of 6.6 replaces the value and raises the event with 6.6.

Before the first read there is no offset, and zero would be a lie: it would make `CurrentDateTime` return the local time as though it came from the camera. I make the field nullable and let both properties return null until a camera time has been read. It also means that the first measurement always raises the event, even when it happens to be zero, since going from unknown to zero is news to a subscriber.

Threads matter a little more here than for the plain fields. Reads happen on timer threads, and a view is likely to ask for the running clock from its own thread. A nullable `TimeSpan` is a flag plus a value, so a reader could see one without the other. A small lock covers the offset and the kind that goes with it. The event is raised after the lock is released, so a handler that waits on another thread reading these properties cannot block the service.

The kind needs keeping because `DateTime.Now` plus an offset is marked as local, while the camera's value may carry another kind depending on how its text is parsed. If the two properties disagreed on that, a later conversion to local time would shift one and not the other. So I remember the kind of the camera's value and stamp it on the result. I store it alongside the offset instead of taking it from `systemDateTime`, because on the first read the offset is set before that field is, and a handler of the new event would find the default there.

One limit remains by choice. The running clock leans on the local one, so a change of the local clock, including a switch to summer time, puts `CurrentDateTime` off by the same amount until the next answered read. That read sees a large difference and replaces the offset, normally about a second later given the read interval of 1000 ms. Basing it on a monotonic counter would avoid this, but it would then no longer follow from the published offset, and I prefer the two to agree. The header comment also has to change, since it says the read-only properties return stored values and that each value goes through `Update`, and neither holds for the new members.

Tests should pin down that both properties are null before any answer, and that the first answer raises `CameraTimeOffsetChanged` once, before `SystemDateTimeChanged`. A second answer within 1.5 seconds of the kept offset should leave the value alone and raise nothing for it, while one well beyond should replace it and raise the event with the new figure. Another case should let answers stop and check that `CurrentDateTime` still advances while `SystemDateTime` stays put. The kind of `CurrentDateTime` should match that of the value read. Since the service reads the real clock, these checks need some slack in their time comparisons.

@@ -3,12 +3,16 @@
  * one reads the clock, time zone, NTP server and clock mode, the other the NTP drift and its
  * threshold. Each value is kept in a field and passed through Update, which raises that value's
  * event only when it differs from the stored one, so subscribers such as RayfinTimeVM hear of
- * changes rather than of every read. The read-only properties return the last stored values.
+ * changes rather than of every read. The read-only properties return the last stored values,
+ * except CurrentDateTime, which runs on between reads: it adds the camera clock's offset from the
+ * local clock to the present local time. That offset does not go through Update, as it wavers a
+ * little from read to read; it is replaced only when it moves by more than OffsetTolerance.
  */
 using SymeBex.Attributes;
 using SymeBex.Converters;
 using SymeBex.Enums;
 using System;
+using System.Diagnostics;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -18,7 +22,14 @@
     {
         private readonly RestHelper restHelper;
 
-        private TimeSpan cameraTimeOffset;
+        // Guards cameraTimeOffset and cameraTimeKind, which are written on timer threads and read
+        // by callers on theirs.
+        private readonly object offsetLock = new object();
+
+        // Null until the camera's time has been read once.
+        private TimeSpan? cameraTimeOffset;
+
+        private DateTimeKind cameraTimeKind;
 
         private RayfinClockMode clockMode;
 
@@ -38,9 +49,22 @@
         public event EventHandler<DateTime> SystemDateTimeChanged;
 
         /// <summary>
+        /// Raised at the first read of the camera's time, and then whenever the camera clock has
+        /// moved against the local one by more than the usual wavering between reads.
+        /// </summary>
+        public event EventHandler<TimeSpan> CameraTimeOffsetChanged;
+
+        /// <summary>
         /// Time between reads of the camera's clock settings, and of its drift, in milliseconds.
         /// </summary>
         private const int ReadInterval = 1000;
+
+        /// <summary>
+        /// How far a measured offset may lie from the kept one before it replaces it. A time given
+        /// in whole seconds alone moves the measurement by up to a second, and uneven round trips
+        /// add to that.
+        /// </summary>
+        private static readonly TimeSpan OffsetTolerance = TimeSpan.FromMilliseconds(1500);
 
         public RayfinTimeService(RestHelper restHelper)
         {
@@ -61,14 +85,16 @@
         /// </summary>
         private async Task ReadClockAsync()
         {
+            var roundTrip = Stopwatch.StartNew();
             // A null state, when the camera does not answer, skips every read, so the fields keep
             // their last values and no event is raised.
             var state = await restHelper.GetStateAsync("api/time");
+            // The camera stamps its time somewhere between the request and the answer, so it is
+            // compared with the local time halfway between the two.
+            var localTime = DateTime.Now - TimeSpan.FromTicks(roundTrip.Elapsed.Ticks / 2);
             state?.Read<DateTime>("systemDateTime", v =>
             {
-                // The offset of the camera clock from the local one at this read: a camera at
-                // 10:00:05 against a local 10:00:00 gives +5 seconds.
-                cameraTimeOffset = v - DateTime.Now;
+                UpdateCameraTimeOffset(v, localTime);
                 Update(ref systemDateTime, v, SystemDateTimeChanged);
             });
             state?.Read<string>("timeZone", v => Update(ref timeZone, v, TimeZoneChanged));
@@ -78,6 +104,29 @@
         }
 
         /// <summary>
+        /// Measures the offset of the camera clock from the local one: a camera at 10:00:05
+        /// against a local 10:00:00 gives +5 seconds. The kept offset is replaced, and its event
+        /// raised, only when there is none yet or the new one lies beyond OffsetTolerance.
+        /// </summary>
+        private void UpdateCameraTimeOffset(DateTime cameraTime, DateTime localTime)
+        {
+            var measured = cameraTime - localTime;
+            lock (offsetLock)
+            {
+                cameraTimeKind = cameraTime.Kind;
+                if (cameraTimeOffset.HasValue && (measured - cameraTimeOffset.Value).Duration() <= OffsetTolerance)
+                {
+                    return;
+                }
+
+                cameraTimeOffset = measured;
+            }
+
+            // Raised outside the lock, so a handler cannot hold up readers of the properties.
+            CameraTimeOffsetChanged?.Invoke(this, measured);
+        }
+
+        /// <summary>
         /// Reads the camera's NTP clock drift and its rejection threshold, and raises the event of
         /// each one that changed.
         /// </summary>
@@ -104,6 +153,42 @@
 
         public DateTime SystemDateTime => systemDateTime;
 
+        /// <summary>
+        /// How far the camera clock is ahead of the local one, negative when it is behind, or null
+        /// before the camera's time has been read.
+        /// </summary>
+        public TimeSpan? CameraTimeOffset
+        {
+            get
+            {
+                lock (offsetLock)
+                {
+                    return cameraTimeOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The camera's present time, which runs on between reads and while the camera does not
+        /// answer, or null before its time has been read.
+        /// </summary>
+        public DateTime? CurrentDateTime
+        {
+            get
+            {
+                lock (offsetLock)
+                {
+                    if (!cameraTimeOffset.HasValue)
+                    {
+                        return null;
+                    }
+
+                    // Same kind as the time the camera gave, not the local kind of DateTime.Now.
+                    return DateTime.SpecifyKind(DateTime.Now + cameraTimeOffset.Value, cameraTimeKind);
+                }
+            }
+        }
+
         [Converter(typeof(StringToRayfinClockMode))]
         public RayfinClockMode ClockMode => clockMode;
 
